FieldReader's failures do not carry their location consistently, although the class promises that every failure carries the row and field. A missing row or field from GetString is tagged only with a "map" text. A value that fails to parse in a typed getter gets only "Row" and "Field". A row past the end in IsEmptyRow gets no location at all. Callers that wrap these errors cannot rely on one set of keys, and sometimes get nothing. Every failure should carry the same location keys, and the exception types must stay as they are today.

The class reads values out of comma-separated lines by the row and field numbers used in the file format. The header promises that failures carry the row and field in the exception's Data, so that callers which wrap an error can still report where it happened. The code keeps that promise in three different ways, and in one case it does not keep it at all.

GetString catches any exception that comes from indexing the row or splitting the line and picking the field. It writes a single entry under the key "map" with the text "Row={0} Field={1}", then rethrows or returns an empty string. The typed getters call GetString outside their own try block. So an out-of-range field reached through GetInt32 arrives at the caller with only "map" set. When a value does parse-fail, for example int.Parse on "abc" or byte.Parse on "300", the typed getter's catch calls SetExceptionData. That method adds "Row" and "Field" as numbers and no "map". IsEmptyRow has no catch at all. Its own comment says a row past the array end throws IndexOutOfRangeException, and that exception leaves with an empty Data.

Here is a concrete case. Take a reader built with RowOrigin 4 over three lines, where row 5 is "2,abc". GetInt32(5, 20) fails inside GetString on the field index. Today the caller gets an IndexOutOfRangeException whose Data holds only map = "Row=5 Field=20", and looking up "Row" returns nothing. GetInt32(5, 2) fails in int.Parse instead. Today it gives a FormatException with Row = 5 and Field = 2 but no "map". IsEmptyRow(10) throws IndexOutOfRangeException with nothing in Data. A caller that wraps these errors has to know which stage failed before it knows which key to read, and for IsEmptyRow no key works.

The cause is that location recording grew in two places, and nobody brought the two formats together. The fix is to record the location through one helper, so that every failure path writes the same keys. I keep both conventions instead of picking one. "map" is already in use and callers may read it. "Row" and "Field" are what SetExceptionData already promises. Writing all three costs nothing and breaks no reader of either.

SetExceptionData therefore sets "Row", "Field" and "map", with "map" in the exact text GetString already produces. GetString's catch calls it instead of writing "map" by hand. The typed getters already call SetExceptionData, so they pick up "map" with no change of their own. For IsEmptyRow there is no field to report. A second overload takes only the row, sets "Row", and sets "map" to "Row={0}". The two-argument form of the text mirrors the existing format without inventing a placeholder field value. The overload with a field calls the row-only one and then overwrites "map" with the full text, so the map format is defined in one place per shape.

I also switch from Data.Add to the indexer. Add throws ArgumentException when the key is already present. If that ever happened inside a catch block, the original FormatException or IndexOutOfRangeException would be replaced by an unrelated error about a duplicate key. The helper is now the one point that every failure passes through, so it should not be able to mask the error it is annotating. The indexer simply overwrites, and the values written are the same row and field the caller passed, so an overwrite loses nothing.

I considered another way: catch in the typed getters around the GetString call too, so both stages land in one catch. That moves the GetString call inside each getter's try block and repeats the same change four times. It also does nothing for IsEmptyRow or for direct GetString callers, which the DPG reading code uses heavily for version strings. Fixing it at the source, in GetString and IsEmptyRow, covers every caller at once.

The exception types and control flow stay exactly as they are. Every catch still ends in a bare throw, so stack traces and types are preserved. GetString with canThrow false still returns string.Empty. It now tags the swallowed exception with three keys instead of one, which nobody observes. IsEmptyRow still returns string.IsNullOrEmpty of the mapped line for rows that exist. It still throws IndexOutOfRangeException for a row past the end, or for a negative mapped index when the row is below RowOrigin; the only difference is the Data it carries. GetFieldCount goes through GetInt32 and so inherits the new keys without any change.

After the change, the three examples read as follows. GetInt32(5, 20) throws IndexOutOfRangeException with Row = 5, Field = 20 and map = "Row=5 Field=20". GetInt32(5, 2) throws FormatException with the same three keys for field 2. IsEmptyRow(10) throws IndexOutOfRangeException with Row = 10 and map = "Row=10", and no Field entry. Leaving Field out is deliberate, because IsEmptyRow takes no field number and any value would be a lie.

A few comments become false and need to change with the code. The header should state which keys every failure carries, including the row-only case. The comment in GetString's catch names only "map" and should name all three keys. The comment in SetExceptionData says Row and Field are separate from "map", and that is no longer true. IsEmptyRow's comment should say that the out-of-range exception now carries the row.

A test should pin down each path. Build a reader with RowOrigin 4 over a few lines. Check that a field past the end of a line, read through GetString and through GetInt32, yields an exception whose Data holds "Row", "Field" and "map" with the expected values. Check that a non-numeric field through GetInt32, GetByte, GetBoolean and GetSingle yields the same three keys and the original exception type. Check that IsEmptyRow on a row past the end throws IndexOutOfRangeException with "Row" and "map" set and "Field" absent. Finally, check that GetString with canThrow false still returns an empty string for a missing field.

@@ -2,8 +2,10 @@
  * Reads typed values out of comma lines by row and field numbers from the file format, subtracting
  * RowOrigin and FieldOrigin to get array indexes. GetString underlies every getter: a field
  * containing '@' gives an empty string, an empty field gives "0", and the typed getters turn an
- * empty result into null before parsing. Failures carry the row and field in the exception's Data
- * so callers that wrap them keep the location.
+ * empty result into null before parsing. Every failure, whether a missing row, a missing field or
+ * a value that does not parse, carries the location in the exception's Data under the same keys:
+ * "Row" and "Field" as numbers and "map" as text ("Row=.. Field=.."), so callers that wrap them
+ * keep the location. IsEmptyRow has no field, so its failures carry only "Row" and "map".
  */
 using System;
 using System.Linq;
@@ -29,9 +31,17 @@
         public bool IsEmptyRow(int row) // 引数はファイルフォーマット書に準拠
         {
             // Example: with RowOrigin 4, row 4 maps to DataSource[0]; a row past the array end
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException, carrying the row in its Data.
             int newRow = row - RowOrigin;
-            return string.IsNullOrEmpty(DataSource[newRow]);
+            try
+            {
+                return string.IsNullOrEmpty(DataSource[newRow]);
+            }
+            catch (Exception ex)
+            {
+                SetExceptionData(ex, row);
+                throw;
+            }
         }
 
         public string GetString(int row, int field, bool canThrow = true) // 引数はファイルフォーマット書に準拠
@@ -50,9 +60,9 @@
             }
             catch (Exception ex)
             {
-                // The location is recorded under "map", then the error is either rethrown or, with
-                // canThrow false, replaced by an empty string.
-                ex.Data["map"] = string.Format("Row={0} Field={1}", row, field);
+                // The location is recorded under "Row", "Field" and "map", then the error is either
+                // rethrown or, with canThrow false, replaced by an empty string.
+                SetExceptionData(ex, row, field);
                 if(canThrow) throw;
                 else return string.Empty;
             }
@@ -129,9 +139,19 @@
 
         private void SetExceptionData(Exception ex, int row, int field)
         {
-            // Keys Row and Field are separate from the "map" key GetString sets.
-            ex.Data.Add("Row", row);
-            ex.Data.Add("Field", field);
+            // The same keys for every failure: Row and Field as numbers, map as text. The indexer
+            // overwrites an entry already present instead of letting Data throw ArgumentException
+            // and hide the original error.
+            SetExceptionData(ex, row);
+            ex.Data["Field"] = field;
+            ex.Data["map"] = string.Format("Row={0} Field={1}", row, field);
+        }
+
+        private void SetExceptionData(Exception ex, int row)
+        {
+            // For failures that have no field, such as a row past the end in IsEmptyRow.
+            ex.Data["Row"] = row;
+            ex.Data["map"] = string.Format("Row={0}", row);
         }
 
         public string Dump()
